The API tree on the remote service live page loses the operator's place. Search treats any open branch as a hit, so unrelated branches stay listed, and those opened for an earlier text linger. Clearing the text leaves them open. Each finished run or refresh collapses everything below the roots except the path to the selection, even the current search hits, and drops the filter when disabled APIs are shown.

Search should list only matching entries and their ancestors and stay applied across reloads. Reloads should keep open branches open. Clearing the text should bring back the earlier layout, with the selected API still reachable and any expand-all or collapse-all used meanwhile respected.

The trouble starts with what `Expanded` is asked to mean. In `UpdateApiVisible` the loop keeps a node visible when `viewModel.Expanded` is true or its `Description` contains the text, and a kept node sets `Expanded` on its parent. The flag is therefore both what the operator has open on screen and the marker that carries a match upwards. The loop cannot tell a branch opened by hand from one opened a moment ago by a match.

Take a root "Device" holding a group "Network" with the leaf "GetNetwork", and a root "Audio" holding "Volume" with the leaf "SetVolume". The operator has "Audio" and "Volume" open and types "net". "SetVolume" is closed and does not match, so it is hidden. "Volume" does not match either, but it is expanded, so it stays visible, and so does "Audio". The result shows an audio branch that has nothing to do with the text.

The same happens without any manual opening. If the text is first "set", the match on "SetVolume" opens "Volume" and then "Audio". Changing the text to "net" finds both still expanded and keeps them. Each text leaves its open branches to the next one, and since a search box is probably bound to update while typing, a short first fragment can open a large part of the tree before the useful text is complete.

Then there is the reload. When a task reports Finished, the roots are replaced and `UpdateSelectedApi` sets `Expanded` to false on every node that has a parent, after which only the ancestors of the selection are opened. An operator who has three groups open to compare values and runs one API gets two of them shut, unless they lie on the path to the selection. With a search active it is worse: the assignment to `RootApiInfos` has just run the filter and opened the branches around the hits, and the collapse pass closes them again.

One more detail in `OnTaskStateChanged` belongs to the same problem. When `ShowDisabledApi` is set, `RefreshApiVisible` is called after the assignment, and the comment there says outright that this overrides any search filter. The text stays in `LocateContent` while the tree no longer follows it. The assignment already reruns visibility through the setter, so the second call contributes only the loss of the filter, and I drop it.

For the filter I separate the two meanings. `ApplySearch` collects the matching nodes and their ancestors into a set, opens the ancestors, and then sets `IsVisible` from membership of that set. `Expanded` is written but never read as evidence. In the example, "net" yields "GetNetwork", "Network" and "Device", and both audio nodes are hidden whether they are open or not. The match rule itself stays as it is, a case-insensitive `IndexOf` on a `Description` that is not null.

Walking up through `Parent` from each match also removes a dependence on order. The present loop goes through the flat list in reverse and only carries a match all the way up if every parent comes after its children in that walk. Building the set first and assigning visibility afterwards gives the same answer for any order, at the cost of visiting shared ancestors more than once, which I accept for a tree an operator browses by hand.

A smaller fix would be to close everything at the start of each search and leave the loop alone. That cures the stale hits but destroys the layout the operator had, which is the other half of the complaint. So the layout has to be remembered somewhere. Nodes are replaced on every reload, so object references are useless for that, and `Path` is what reselection already uses to find the same entry in a new tree. I use it here too.

`CaptureExpandedStates` turns the flat list into a lookup from `Path` to `Expanded`. I prefer a lookup to a dictionary because it accepts repeated keys and a null key, and I should not assume that every grouping node has a distinct path. If several nodes do share one, they come back open when any of them was open. It also records closed nodes, so restoring can tell "was closed" from "was not there".

That distinction matters for entries that are new after a reload. `RestoreExpandedStates` gives a known node its old state, closes an unknown node that has a parent, and leaves an unknown root as constructed. On the very first load the lookup is empty, so every node is unknown and the result is what the collapse pass gives today: non-roots closed, roots untouched. A root the operator has closed now stays closed over a refresh, which follows from keeping the layout.

During a search there are two layouts: the one on screen and the one to return to. The `LocateContent` setter captures the second only when the text goes from empty to non-empty, so moving from "set" to "net" does not overwrite it with search-made openings. When the text becomes empty, the setter restores it after the visibility pass and then opens the ancestors of `SelectedApi`. Without that last step, an operator who finds an API by search, runs it and clears the box would lose sight of it. Since the memory is by path, a reload in the middle of the search does no harm.

After a reload, `UpdateSelectedApi` restores the captured states first and then calls `ApplySearch` again if a search is active. The repetition is deliberate. A branch that had no hit before the reload may have one now, and its remembered closed state would hide it. Selection comes last, so its path is always open. All of this still runs on the main dispatcher, as the reselection does now, while the capture is taken before the roots are replaced.

Expand all and collapse all need a decision. They are explicit choices about the whole tree, so undoing them when the text is cleared would look like a fault. `SetAllExpanded` therefore takes the remembered layout anew when a search is active. A single branch opened by hand during a search is not kept this way, because the flag alone does not say who set it; it returns to its earlier state. I find that acceptable, and it is the plain reading of getting the earlier layout back.

Tests can work through the page's public members. The existing ones already look nodes up by `Path` from `RootApiInfos`, which suits this well. I would pin down that an open but unmatched branch is hidden by "net", that "set" followed by "net" gives the same visible nodes as "net" alone, and that clearing the text restores the open set plus the selection's path. Then a finished run: open branches survive it, a closed root stays closed, and an active filter still holds with `ShowDisabledApi` on. A last case should use expand all during a search and check that the tree is fully open after the text is cleared.

@@ -3,8 +3,10 @@
  * the remote-control target, starts its video stream and requests the terminal's API tree. Both
  * API runs raised through the shared ExApiTaskHelper and refreshes create an ExecuteApiTask, gated
  * by a _working flag that is set before each run and cleared on any task state change or
- * exception. When a task reports Finished, its result replaces the tree, visibility is recomputed
- * and the earlier selection is found again by Path, with its ancestors expanded. A disconnect
+ * exception. When a task reports Finished, its result replaces the tree, visibility is recomputed,
+ * open branches are restored by Path and the earlier selection is found again the same way, with
+ * its ancestors expanded. A search shows only matches and their ancestors, and clearing it brings
+ * back the branches that were open before it. A disconnect
  * event for this terminal clears the tree and blocks further requests, and disposing unhooks the
  * events and closes the video.
  */
@@ -53,6 +55,12 @@
 
         private string _locateContent;
 
+        /// <summary>
+        /// Expanded state by Path as it was when the current search began, or null while no search
+        /// is active. It is keyed by Path because a reload replaces every node.
+        /// </summary>
+        private ILookup<string, bool> _expandedBeforeSearch;
+
         private bool _showDisabledApi;
 
         /// <summary>
@@ -95,8 +103,20 @@
             {
                 if (_locateContent != value)
                 {
+                    var wasSearching = IsSearching;
                     _locateContent = value;
+                    if (IsSearching && !wasSearching)
+                    {
+                        _expandedBeforeSearch = CaptureExpandedStates();
+                    }
                     DelayUpdateApiVisible();
+                    if (wasSearching && !IsSearching)
+                    {
+                        RestoreExpandedStates(_expandedBeforeSearch);
+                        _expandedBeforeSearch = null;
+                        // An API that was found by the search and then selected must stay in reach.
+                        ExpandAncestors(SelectedApi);
+                    }
                     OnPropertyChanged(() => LocateContent);
                 }
             }
@@ -119,6 +139,11 @@
                     RefreshApiVisible();
                 }
             }
+        }
+
+        private bool IsSearching
+        {
+            get { return !string.IsNullOrEmpty(_locateContent); }
         }
 
         private void OnShowDisabledApiChanged()
@@ -318,18 +343,15 @@
 
             if (_executeApiTask.TaskStatus.TaskStatus == Protocol.Infrastructures.TaskStatus.Finished)
             {
+                // Taken before the nodes are replaced, so the new tree can open the same branches.
+                var expandedStates = CaptureExpandedStates();
+
                 // The returned root's own node is not shown: its children become the new roots,
                 // with a null parent. Assigning them rebuilds the flat list and reruns visibility
                 // through the setter.
                 RootApiInfos = _executeApiTask.RootApiInfo.Children.Select(x => new ApiInfoViewModel(x, null)).ToList();
-                if (ShowDisabledApi)
-                {
-                    // With disabled APIs shown, every node is made visible again, which overrides
-                    // any search filter the setter applied.
-                    RefreshApiVisible();
-                }
                 // Reselection toggles Expanded on bound nodes, so it runs on the main dispatcher.
-                _platformManager.MainDispatcher.Invoke(UpdateSelectedApi);
+                _platformManager.MainDispatcher.Invoke(() => { UpdateSelectedApi(expandedStates); });
             }
         }
 
@@ -386,46 +408,81 @@
                 return;
             }
 
-            // A node stays visible if it is expanded or its Description contains the text,
-            // ignoring case. For example, "net" matches "GetNetwork". If a parent comes after its
-            // child in this reversed walk, the Expanded flag set by the child's match also makes
-            // the parent visible, and so on up the chain.
-            foreach (var viewModel in _allApiInfosByLevel.Reverse<ApiInfoViewModel>())
-            {
-                if (viewModel.Expanded || viewModel.Description!=null && viewModel.Description.IndexOf(LocateContent, StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    viewModel.IsVisible = true;
-                    if (viewModel.Parent != null && !viewModel.Parent.Expanded)
-                    {
-                        viewModel.Parent.Expanded = true;
-                    }
-                }
-                else
-                {
-                    viewModel.IsVisible = false;
-                }
-            }
+            ApplySearch();
             OnPropertyChanged(() => RootApiInfos);
         }
 
-        private void UpdateSelectedApi()
-        {
-            // Every non-root node is collapsed first, so only the path to the selection ends up
-            // open.
-            foreach (var apiInfoViewModel in _allApiInfosByLevel)
-            {
-                if (apiInfoViewModel.Parent != null)
-                {
-                    apiInfoViewModel.Expanded = false;
-                }
+        /// <summary>
+        /// Shows only the nodes whose Description contains the search text, ignoring case, and
+        /// their ancestors, which are opened. For example, "net" matches "GetNetwork". Whether a
+        /// node is already expanded has no influence on its visibility.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var shown = new HashSet<ApiInfoViewModel>();
+            foreach (var viewModel in _allApiInfosByLevel)
+            {
+                if (viewModel.Description == null || viewModel.Description.IndexOf(LocateContent, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    continue;
+                }
+
+                ExpandAncestors(viewModel);
+                for (var node = viewModel; node != null; node = node.Parent)
+                {
+                    shown.Add(node);
+                }
+            }
+
+            foreach (var viewModel in _allApiInfosByLevel)
+            {
+                viewModel.IsVisible = shown.Contains(viewModel);
+            }
+        }
+
+        private ILookup<string, bool> CaptureExpandedStates()
+        {
+            return _allApiInfosByLevel.ToLookup(x => x.Path, x => x.Expanded);
+        }
+
+        /// <summary>
+        /// Gives every node the state captured for its Path. A node without a captured state is
+        /// collapsed, unless it is a root, which keeps the state it has.
+        /// </summary>
+        private void RestoreExpandedStates(ILookup<string, bool> expandedStates)
+        {
+            foreach (var viewModel in _allApiInfosByLevel)
+            {
+                if (expandedStates.Contains(viewModel.Path))
+                {
+                    viewModel.Expanded = expandedStates[viewModel.Path].Any(x => x);
+                }
+                else if (viewModel.Parent != null)
+                {
+                    viewModel.Expanded = false;
+                }
+            }
+        }
+
+        private void UpdateSelectedApi(ILookup<string, bool> expandedStates)
+        {
+            RestoreExpandedStates(expandedStates);
+            if (IsSearching)
+            {
+                // A branch that was closed before the reload may hold a match now.
+                ApplySearch();
             }
 
             // SelectedApi still points at a node of the replaced tree, so its Path is used to find
             // the matching node in the new one. If no Path matches, the selection becomes null and
-            // nothing is expanded.
+            // nothing more is expanded.
             SelectedApi = _allApiInfosByLevel.FirstOrDefault(x => x.Path == SelectedApi?.Path);
-
-            var parent = SelectedApi?.Parent;
+            ExpandAncestors(SelectedApi);
+        }
+
+        private void ExpandAncestors(ApiInfoViewModel viewModel)
+        {
+            var parent = viewModel?.Parent;
 
             while (parent != null)
             {
@@ -485,18 +542,26 @@
 
         private void OnExpandAllCommandExecuted(object obj)
         {
-            // Unlike UpdateSelectedApi, this and collapse-all also change the root nodes.
+            SetAllExpanded(true);
+        }
+
+        private void OnCollapseAllCommandExecuted(object obj)
+        {
+            SetAllExpanded(false);
+        }
+
+        private void SetAllExpanded(bool expanded)
+        {
+            // The root nodes are changed as well.
             foreach (var apiInfoViewModel in _allApiInfosByLevel)
             {
-                apiInfoViewModel.Expanded = true;
-            }
-        }
-
-        private void OnCollapseAllCommandExecuted(object obj)
-        {
-            foreach (var apiInfoViewModel in _allApiInfosByLevel)
-            {
-                apiInfoViewModel.Expanded = false;
+                apiInfoViewModel.Expanded = expanded;
+            }
+
+            if (IsSearching)
+            {
+                // The operator chose this for the whole tree, so it outlives the search.
+                _expandedBeforeSearch = CaptureExpandedStates();
             }
         }
 
